VolumeProfileFootprint states the same rules several times. Two constructors repeat the default setup, including the restrictions on the general entry. The name that ties a content entry to its settings group is spelled out once for writing settings and again for reading them back. If one copy changes alone, footprints start out differently depending on how they are built, or saved settings silently stop reaching their entries. Each rule should be stated once, so that the copies cannot drift apart. Defaults, group names, separator numbering, the order of applying and everything callers use must stay as they are.

The class has one main job: it turns a list of VolumeProfileContentSettings and one general entry into setting groups, and it takes those groups back. The code does this correctly today, as far as I can tell from reading it. My concern is that several rules of that job are written out more than once, and nothing but comments keeps the copies equal.

The most fragile pair is the content group name. GetSettings builds it with String.Concat from PluginStrings.ContentSettingsPrefix() and the entry's Index, and ApplySettings repeats the same expression for its lookup. If somebody alters only one of them, holder.TryGetValue returns false, the entry keeps its current values, and no error appears. That is a bad failure mode, because the user just sees that a setting does not stick.

The constructors have the same weakness. The parameterless one and the one taking withColoringManager each create the list, create the general entry, set AllowValueSettings, ShowValue and AllowCustomColoringManager, and then set AdditionalCellWidth and AllowGeneralContentSettings. The comment on the second one even admits that the setup is repeated. Both are in real use: ChartStepProfileRenderer builds a footprint with no arguments, while ClusterChartRenderer passes true. A default changed in one constructor would therefore show up in one kind of chart and not in the other.

For the plain defaults I prefer initializers on the members themselves. ContentSettings can create its list where it is declared, and AllowGeneralContentSettings can start as true there. C# runs these initializers for every constructor that does not chain to another one of the same class, so both constructors are covered, and a constructor that chains with this() gets them exactly once. The assignment of 0 to AdditionalCellWidth can simply go, because an int auto-property already starts at 0.

The general entry needs slightly more care. The obvious shortcut is to let the parameterless constructor chain to this(false). That would replace new VolumeProfileContentSettings(0) with a call that passes null as the second argument. The two are probably equivalent, but that depends on VolumeProfileContentSettings, and I do not want the cleanup to rest on it. Instead, each constructor keeps its own creation expression and hands the new object to ConfigureGeneralEntry, which sets the three properties and returns it.

That moves three assignments from an object initializer into ordinary statements. The values and their order are the same, and the object has already been constructed in either form. It does require the three properties to have normal setters rather than init-only ones. That is very likely here, and the compiler settles the question immediately if it is not so.

On the settings side, I want GetContentGroupName to be the only place that combines the prefix with Index. GetSettings calls it to name a group and ApplySettings calls it to find one, so the two directions cannot disagree any more. The separator name stays in GetSettings, because only that method uses it. It is built from the list position plus one and not from Index, and I keep a comment about that difference because it is easy to mistake for a bug.

The two halves of GetSettings also do the same work on different entries: read Settings, wrap the items in a SettingItemGroup with 0 as the last argument, and assign a separator to each item. CreateGroup takes over that work. It reads entry.Settings once and uses the same items for the group and for the separator loop. That matters, because a second read of the getter could return fresh items, and the separators would then land on objects that are not in the group. The separators themselves are still created in GetSettings, where separatorGroupIndex is counted.

A concrete case shows that the output holds. Take two content entries with Index 5 and 7, and a call to GetSettings(300), which is the start value SimpleVolsProfileColumn uses. Today the groups are named with the prefix plus 5 and the prefix plus 7, their separators are named with positions 1 and 2 and numbered 300 and 301, and the general separator gets 302 when AllowGeneralContentSettings is true. With the shared helpers, the names, the numbers and the order of the three groups are identical.

For the reverse direction, ApplyGroup looks up a name, checks that the item is a SettingItemGroup, and forwards its value with the three ref flags. Suppose an incoming list holds a group for Index 7 and nothing for Index 5. Today the entry with Index 7 receives its items and the entry with Index 5 is skipped, and ApplyGroup gives the same result. An item with the right name but another type is also still ignored. The cast of Value to IList<SettingItem> stays, so a group with an unexpected value fails as it does now.

I considered describing all sections in one sequence and walking it in both methods. The orders differ, however: GetSettings puts the general group last, while ApplySettings handles it first. Because the ref flags pass from one entry to the next, I do not want to reorder those calls. So ApplySettings keeps its explicit general step, guarded by AllowGeneralContentSettings, followed by the loop over ContentSettings.

Enable and OnThemeChanged share a smaller repetition: both need every content entry and then the general one. A private AllEntries property can express that with the Append call that Enable already uses. The sequence is lazy, so it reflects the current list each time it is enumerated, which matters because ChartStepProfileRenderer adds its entry after construction. With an empty list it yields just the general entry, so Enable still depends on that entry alone. OnThemeChanged still reaches the content entries first and the general entry last.

Some behaviour is deliberately left alone. Two content entries with the same Index still produce two groups with the same name, and both still look up that one name. Making the names unique would change the identifiers that saved settings probably rely on, so it does not belong here. Enable also goes on counting the general entry regardless of AllowGeneralContentSettings, and the public and internal signatures remain as they are.

Tests should pin the behaviour that the shared code now carries. Footprints built through each constructor should have an empty or correctly filled list, AllowGeneralContentSettings true, AdditionalCellWidth 0 and the same three restrictions on the general entry. A round trip through GetSettings and Settings should restore entries whose Index differs from their list position, and a list without one group should leave that entry untouched. A last check should cover the separator numbers from a start value such as 300, with the general group both allowed and disallowed.

@@ -15,39 +15,32 @@
 
     public class VolumeProfileFootprint : ICustomizable, IThemeChanged
     {
-        public readonly List<VolumeProfileContentSettings> ContentSettings;
+        public readonly List<VolumeProfileContentSettings> ContentSettings = new List<VolumeProfileContentSettings>();
         public readonly VolumeProfileContentSettings GeneralContentSettings;
 
         /// <summary>
-        /// True when any content entry or the general entry is enabled. Append only yields a
-        /// sequence and leaves the list unchanged. With an empty list, the result depends on the
-        /// general entry alone.
+        /// True when any content entry or the general entry is enabled. With an empty list, the
+        /// result depends on the general entry alone.
         /// </summary>
-        public bool Enable => ContentSettings.Append(GeneralContentSettings).Any(x => x.Enabled);
+        public bool Enable => this.AllEntries.Any(x => x.Enabled);
+
+        // Content entries in list order, then the general entry. Append only yields a sequence and
+        // leaves the list unchanged.
+        private IEnumerable<VolumeProfileContentSettings> AllEntries => this.ContentSettings.Append(this.GeneralContentSettings);
+
         internal CustomColorGetter GetCustomColor { get; set; }
         internal SpecificForPriceColorGetter GetSpecificForPriceColor { get; set; }
 
         public Rectangle Rectangle { get; set; }
 
         internal int AdditionalCellWidth { get; set; }
-        public bool AllowGeneralContentSettings { get; set; }
+        public bool AllowGeneralContentSettings { get; set; } = true;
         internal float? WidthCentralArea { get; set; }
         internal VolumeProfileCentralAreaInfo CentralAreaInfo { get; set; }
 
         public VolumeProfileFootprint()
         {
-            this.ContentSettings = new List<VolumeProfileContentSettings>();
-            // The general entry never shows a value of its own and allows no value settings, but
-            // it does allow a custom coloring manager.
-            this.GeneralContentSettings = new VolumeProfileContentSettings(0)
-            {
-                AllowValueSettings = false,
-                ShowValue = false,
-                AllowCustomColoringManager = true
-            };
-
-            this.AdditionalCellWidth = 0;
-            this.AllowGeneralContentSettings = true;
+            this.GeneralContentSettings = ConfigureGeneralEntry(new VolumeProfileContentSettings(0));
         }
 
         /// <summary>
@@ -61,22 +54,23 @@
         }
 
         /// <summary>
-        /// Does not chain to the parameterless constructor, so its field setup is repeated here.
-        /// The only difference is the coloring manager passed to the general entry.
+        /// Starts with the same defaults as the parameterless constructor. The only difference is
+        /// the coloring manager passed to the general entry.
         /// </summary>
         internal VolumeProfileFootprint(bool withColoringManager)
         {
-            this.ContentSettings = new List<VolumeProfileContentSettings>();
             VolumeProfileCustomColoringManager coloringManager = withColoringManager ? new VolumeProfileCustomColoringManager() : null;
-            this.GeneralContentSettings = new VolumeProfileContentSettings(0, coloringManager)
-            {
-                AllowValueSettings = false,
-                ShowValue = false,
-                AllowCustomColoringManager = true
-            };
+            this.GeneralContentSettings = ConfigureGeneralEntry(new VolumeProfileContentSettings(0, coloringManager));
+        }
 
-            this.AdditionalCellWidth = 0;
-            this.AllowGeneralContentSettings = true;
+        // The general entry never shows a value of its own and allows no value settings, but it
+        // does allow a custom coloring manager.
+        private static VolumeProfileContentSettings ConfigureGeneralEntry(VolumeProfileContentSettings entry)
+        {
+            entry.AllowValueSettings = false;
+            entry.ShowValue = false;
+            entry.AllowCustomColoringManager = true;
+            return entry;
         }
 
         public IList<SettingItem> Settings
@@ -100,16 +94,10 @@
             List<SettingItem> result = new List<SettingItem>();
             for (int i = 0; i < ContentSettings.Count; i++)
             {
-                var contentItems = ContentSettings[i].Settings;
-                // The group name uses the entry's Index, while the separator name below uses its
-                // list position plus one. ApplySettings relies on the Index-based name to find the
-                // group again.
-                SettingItemGroup contentGroup = new SettingItemGroup(String.Concat(PluginStrings.ContentSettingsPrefix(), ContentSettings[i].Index), contentItems, 0);
+                // The separator name uses the entry's list position plus one, while the group name
+                // uses its Index.
                 SettingItemSeparatorGroup contentSeparator = new SettingItemSeparatorGroup(String.Concat(PluginStrings.ContentSettingsSeparatorPrefix(), i + 1), separatorGroupIndex++);
-                foreach (var item in contentItems)
-                    item.SeparatorGroup = contentSeparator;
-
-                result.Add(contentGroup);
+                result.Add(CreateGroup(GetContentGroupName(ContentSettings[i]), ContentSettings[i], contentSeparator));
             }
 
             // When this is false, the general group is left out of the output and also ignored by
@@ -117,11 +105,7 @@
             if (this.AllowGeneralContentSettings)
             {
                 SettingItemSeparatorGroup generalSeparator = new SettingItemSeparatorGroup(PluginStrings.GeneralSeparatorName(), separatorGroupIndex++);
-                var generalItems = this.GeneralContentSettings.Settings;
-                SettingItemGroup generalGroup = new SettingItemGroup(PluginStrings.GeneralContentSettingsName(), generalItems, 0);
-                result.Add(generalGroup);
-                foreach (var item in generalItems)
-                    item.SeparatorGroup = generalSeparator;
+                result.Add(CreateGroup(PluginStrings.GeneralContentSettingsName(), this.GeneralContentSettings, generalSeparator));
             }
 
             return result;
@@ -131,27 +115,42 @@
         {
             var list = settings;
             SettingsHolder holder = new SettingsHolder(list);
-            // The general group is applied before any content group. A missing name, or an item
-            // that is not a SettingItemGroup, is skipped without error.
-            if (this.AllowGeneralContentSettings && holder.TryGetValue(PluginStrings.GeneralContentSettingsName(), out var generalContentSettings))
-                if (generalContentSettings is SettingItemGroup generalContentSettingsSettingItemGroup)
-                    this.GeneralContentSettings.ApplySettings((IList<SettingItem>)generalContentSettingsSettingItemGroup.Value, ref b, ref c, ref d);
+            // The general group is applied before any content group.
+            if (this.AllowGeneralContentSettings)
+                ApplyGroup(holder, PluginStrings.GeneralContentSettingsName(), this.GeneralContentSettings, ref b, ref c, ref d);
 
             foreach (var contentSetting in this.ContentSettings)
             {
-                // Each entry is matched by the same prefix plus Index name that GetSettings
-                // produced. Entries with no matching group keep their current values.
-                if (holder.TryGetValue(String.Concat(PluginStrings.ContentSettingsPrefix(), contentSetting.Index), out var contentSettings))
-                    if (contentSettings is SettingItemGroup contentSettingsSettingItemGroup)
-                        contentSetting.ApplySettings((IList<SettingItem>)contentSettingsSettingItemGroup.Value, ref b, ref c, ref d);
+                ApplyGroup(holder, GetContentGroupName(contentSetting), contentSetting, ref b, ref c, ref d);
             }
+        }
+
+        // GetSettings names a content group with this, and ApplySettings finds it again by it.
+        private static string GetContentGroupName(VolumeProfileContentSettings entry) =>
+            String.Concat(PluginStrings.ContentSettingsPrefix(), entry.Index);
+
+        private static SettingItemGroup CreateGroup(string groupName, VolumeProfileContentSettings entry, SettingItemSeparatorGroup separator)
+        {
+            var items = entry.Settings;
+            SettingItemGroup result = new SettingItemGroup(groupName, items, 0);
+            foreach (var item in items)
+                item.SeparatorGroup = separator;
+
+            return result;
+        }
+
+        // A missing name, or an item that is not a SettingItemGroup, is skipped without error, and
+        // the entry keeps its current values.
+        private static void ApplyGroup(SettingsHolder holder, string groupName, VolumeProfileContentSettings entry, ref bool b, ref bool c, ref bool d)
+        {
+            if (holder.TryGetValue(groupName, out var item) && item is SettingItemGroup settingItemGroup)
+                entry.ApplySettings((IList<SettingItem>)settingItemGroup.Value, ref b, ref c, ref d);
         }
 
         public void OnThemeChanged()
         {
-            foreach (var x in this.ContentSettings)
+            foreach (var x in this.AllEntries)
                 x.OnThemeChanged();
-            this.GeneralContentSettings.OnThemeChanged();
         }
     }
 }
